The grid sensor reports nothing but the void flag for a cell that has no floor, even when an observed object is in that cell. A character therefore cannot tell an empty gap from one with a crystal or another character over it. Objects over a gap should show up in their own channels as they do elsewhere, with the cell still marked as void.

For every cell, GetGridObservations asks the grid for a floor height first. When that comes back null it sets VoidChannel to 1 and hits a continue, which leaves the whole iteration. The loop over grid.GetObjectsAt(cell) comes after that point, so it never runs for a cell without floor. The early exit makes sense for the ground material and the height, since neither means anything without a floor. The objects are only caught by it because they happen to be read last.

Take a cell with no floor and a crystal in it, with crystals among the observed kinds. Today the cell reads VoidChannel 1 and zero everywhere else, exactly what a bare gap gives. With the ground part and the object part separated, VoidChannel is still 1, HeightChannel is still 0, and the crystal's channel should become 1. A cell with floor is unaffected: water with its floor at 2 and the character at height 1 gives WaterChannel 1 and ClampUnit(0.5) in HeightChannel both before and after.

The smallest shape for this is an if/else: the void branch sets its flag, the else branch holds the ground material switch and the height, and both fall through to the one object loop. I could keep the continue and run a second object loop inside the void branch, but then the rules for which objects count would live in two places and could drift apart. Moving the object loop above the floor check would also work, yet it separates the floor lookup from its use for no gain. The switch and the height formula keep their content and only move one level deeper, and floor.Value is still read only where floor is known not to be null.

Two things about the grid still have to be checked. GetObjectsAt should give an empty sequence for a cell with neither floor nor objects, including one beyond the edge of the map; it probably does, because ordinary empty cells already go through it. The character's own cell may also lack floor, for instance during a fall, and then it now reaches the object loop as well. That loop probably leaves out the observing character already, as the existing tests expect a 0 in the Character channel at the centre. The flattened sensor fills its buffer through this same method, so it gains the same information, and the number and order of channels stay as they are. A policy trained on the old observations may see non-zero inputs where it always saw zeros, which is the point of the fix.

A test should place an observed object in a cell without floor and expect 1 in both VoidChannel and that object's channel, with 0 in HeightChannel. A second, empty gap should show only the void flag. The method's summary says nothing about cells without floor, so I also spell the rule out there.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Fills observations[x, z, channel]; all zero when the character is on no grid.
+        /// A cell without floor has its void channel set and no ground material or height, but the
+        /// objects in it are seen as in any other cell.
         /// </summary>
         public void GetGridObservations(CharacterObject character, float[,,] observations)
         {
@@ -62,18 +64,19 @@
                     if (floor == null)
                     {
                         observations[x, z, VoidChannel] = 1f;
-                        continue;
                     }
-
-                    var groundChannel = grid.GetGroundMaterialAt(cell) switch
+                    else
                     {
-                        GroundMaterials.Water => WaterChannel,
-                        GroundMaterials.DeepWater => DeepWaterChannel,
-                        GroundMaterials.Lava => LavaChannel,
-                        _ => -1,
-                    };
-                    if (groundChannel >= 0) observations[x, z, groundChannel] = 1f;
-                    observations[x, z, HeightChannel] = ClampUnit((floor.Value - ownHeight) / 2f);
+                        var groundChannel = grid.GetGroundMaterialAt(cell) switch
+                        {
+                            GroundMaterials.Water => WaterChannel,
+                            GroundMaterials.DeepWater => DeepWaterChannel,
+                            GroundMaterials.Lava => LavaChannel,
+                            _ => -1,
+                        };
+                        if (groundChannel >= 0) observations[x, z, groundChannel] = 1f;
+                        observations[x, z, HeightChannel] = ClampUnit((floor.Value - ownHeight) / 2f);
+                    }
 
                     foreach (var obj in grid.GetObjectsAt(cell))
                     {
